The forgot-password page loses control of a reset once it has started. Leaving the page does not stop it, so a late answer can still act on whatever screen is open by then. Editing the number during a reset can re-enable the button and allow a second one, or change the number that gets sent.

Only one reset should run at a time, for the number present when it was started. Leaving the page, including switching to another app, should silently abandon it. When a reset ends, the button should be enabled only if the number is valid.

The page has no notion of a reset being in progress. ShowProgress and StopProgress change what the user sees, but nothing records that a reset has begun, which step it has reached, or whether anyone still wants the answer. Every callback therefore assumes that the page is still in front and that the reset it belongs to is still the current one. The faults in the task all follow from that missing piece of state.

Leaving the page is the clearest case. The OnNavigatingFrom override only calls its base, so the handlers that ResetPassword attached to AccountManager.Instance stay there. When the answer arrives, RequestCredentialSuccess queues SuccessResultOnMainThread regardless. The comment at the top of the file says that success shows a message box whose dismissal goes back to the previous page. The login page opens this one by navigating to it, so a user who has already returned there could get that box and then probably be taken back one page further than expected.

The base URL path has the same hole one step earlier. LoadingBaseURLHandler calls ResetPassword whenever the status is ECompeleted, with no check that the user is still waiting. Someone who presses the button, changes their mind and leaves while the URL is loading still gets a reset sent on their behalf. That is worse than a stray popup, because it is an action on the account.

The second group of faults concerns typing. ShowProgress turns off hit testing on the grid, which stops touches there, but probably not text that reaches a box already holding the focus. CheckText sets btn_forgot.IsEnabled to true for any number of at least 10 characters, whether or not a reset is running. btn_forgot_Click then looks only at isEveryFieldCorrect, so a second reset can start on top of the first.

Take an example. The box holds 5551234567, the button is pressed, and while the request runs one more digit makes it 55512345678. Under the present lines the button comes back, and a second press makes ResetPassword attach both handlers again. One success answer would then probably run RequestCredentialSuccess twice and queue two message boxes. With the new lines UpdateResetButton sees that resetStep is ERequesting, the button stays disabled, and the click handler would refuse the press anyway.

The other example is about which number is sent. Suppose ApiUrl is null, 5551234567 is in the box at the press, and the last digit is deleted while the URL loads. Today ResetPassword reads txt_phone_number.PhoneNumber only when it runs, so it sends 555123456, nine characters that the page itself regards as incomplete. With the number copied into resetPhoneNumber at the press, 5551234567 is sent. When progress stops, the button follows the nine characters now in the box and stays disabled, where the present StopProgress enables it whatever the number is.

I want one small piece of state: idle, loading the base URL, or requesting. A plain busy flag would cover the button, but it could not tell a base URL report that belongs to the current step from one that comes after the request has already gone out. With the step recorded, each callback can name the step it is meant to finish, and anything else is ignored. ContinueFrom does that comparison in a single place, so all four outcomes obey the same rule.

The comparison has to happen on the UI thread, inside the queued work, not in the callback itself. The existing code already treats callbacks as possibly arriving elsewhere, which is why it goes through Dispatcher.BeginInvoke. If the check ran before queuing, the page could be left between the check and the work. Doing both in the same dispatcher item closes that gap, and it means resetStep is only touched from one thread and needs no lock.

For the same reason the base URL completion must not go through the public ResetPassword, which queues once more. I split the sending into SendResetRequest, which runs directly on the UI thread, and keep ResetPassword as a public entry that queues, takes the current number and starts only when idle. A caller who uses it with no reset running still gets a request for the number in the box. The visible differences are that it now shows progress and does nothing while a reset is already under way.

On leaving, I use OnNavigatedFrom and not the empty OnNavigatingFrom, because the latter fires while the navigation can still be cancelled, and giving up a reset for a departure that never happens would be wrong. OnNavigatedFrom also runs when the user switches to another app. The page object may survive that and be shown again, so AbandonReset stops the progress as well as detaching; otherwise the user could return to a bar that runs for ever. Abandoning means that the page stops listening. It cannot recall a request that has already been sent, so no message claims otherwise.

I considered having the back key cancel the reset and stay on the page. The trouble is that AccountManager's callbacks carry nothing here that says which request they answer, so a late reply to the cancelled request could be taken for the reply to the next one. Leaving the page avoids most of that. A narrow form remains if someone switches away, returns and starts again before the first answer arrives. Closing that would probably need a change in AccountManager, so I leave it alone.

The two failure paths do the same two things today: stop progress, then queue the error popup. I gather them in ShowResetError and still queue the popup after ResetPasswordFailed, so the page is usable before the popup is shown. I also keep ForgotPassword ahead of the two subscriptions. Attaching first looks more natural, but whether ForgotPassword touches those callbacks when it starts has to be checked before that order is changed, and this work does not depend on it.

Detaching also moves into one method, called from both handlers and from AbandonReset. Removing a handler that is no longer attached is harmless, so it does not matter if an answer and a departure cross. If the callback has already begun when the page is left, its queued work finds resetStep at EIdle and does nothing. When loading the base URL is abandoned, there is nothing on AccountManager to detach, and the late status report is dropped by the same comparison.

A test should pin down the sequences more than the individual methods. Leaving during the URL load and then reporting ECompeleted must send nothing; leaving during the request and then reporting success or failure must show nothing and leave both callbacks detached. Editing to 11 characters while a request runs must keep the button disabled, and editing to nine during the URL load must still send the original ten. The ordinary path needs a check too: a failure with a valid number re-enables the button and shows the error, and pressing again sends a new request.

@@ -5,7 +5,8 @@
  * AccountManager has no API URL yet, and that call's status callback then continues the reset. The
  * reset subscribes this page to AccountManager's success and failure callbacks, and whichever
  * fires first detaches both. Success shows a message box whose dismissal goes back to the previous
- * page, while failure stops the progress and shows an error popup.
+ * page, while failure stops the progress and shows an error popup. Only one reset runs at a time,
+ * for the number that was in the box when it was started, and leaving the page abandons it.
  */
 #region using
 using System;
@@ -44,6 +45,24 @@
         /// it. It gates btn_forgot_Click.
         /// </summary>
         public bool isEveryFieldCorrect;
+        /// <summary>
+        /// The steps of one reset, in the order they run. ELoadingBaseURL is skipped when the API
+        /// URL is already known.
+        /// </summary>
+        enum ResetStep
+        {
+            EIdle,
+            ELoadingBaseURL,
+            ERequesting,
+        }
+        /// <summary>
+        /// Where the current reset stands. It is read and written only on the UI thread.
+        /// </summary>
+        ResetStep resetStep = ResetStep.EIdle;
+        /// <summary>
+        /// The number the current reset was started for. Later typing does not change it.
+        /// </summary>
+        string resetPhoneNumber;
 
         public ForgotPage()
         {
@@ -52,10 +71,14 @@
             loggingInCall.serverCallStatusDelegate += new ServerCallStatusDelegate(ServerCallStatus);
         }
 
-        protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
-        {
-            base.OnNavigatingFrom(e);
-
+        /// <summary>
+        /// Also runs when the user switches to another app, after which this same page object may
+        /// be shown again.
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            AbandonReset();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -65,12 +88,54 @@
 
         #region helper functions
         /// <summary>
-        /// Undoes ShowProgress. It re-enables the button whatever the field's state and lets the
-        /// watermark grid take input again.
+        /// True when the number is long enough and no reset is running.
+        /// </summary>
+        bool CanStartReset
+        {
+            get { return isEveryFieldCorrect && resetStep == ResetStep.EIdle; }
+        }
+
+        void UpdateResetButton()
+        {
+            this.btn_forgot.IsEnabled = CanStartReset;
+        }
+
+        /// <summary>
+        /// Queues the work that follows a step. The step is compared on the UI thread right before
+        /// the work runs, so a report for an abandoned or finished step does nothing.
+        /// </summary>
+        void ContinueFrom(ResetStep expectedStep, Action next)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (resetStep == expectedStep)
+                {
+                    next();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops listening for the running reset, if there is one. A request that was already sent
+        /// is not recalled.
+        /// </summary>
+        void AbandonReset()
+        {
+            if (resetStep != ResetStep.EIdle)
+            {
+                DetachResetCallbacks();
+                StopProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current reset and undoes ShowProgress. The button is enabled again only if the
+        /// number now in the box is long enough.
         /// </summary>
         void StopProgress()
         {
-            this.btn_forgot.IsEnabled = true;
+            resetStep = ResetStep.EIdle;
+            UpdateResetButton();
             pb_reset.IsIndeterminate = false;
             grid_watermatk_text.IsHitTestVisible = true;
         }
@@ -103,23 +168,19 @@
         }
 
         /// <summary>
-        /// Completed continues the reset, and ResetPassword moves itself onto the UI thread. Failed
-        /// queues its UI work on the dispatcher. Any other status, such as a start notice, does
+        /// Completed continues the reset and Failed ends it, both on the UI thread and only while
+        /// the page still waits for the base URL. Any other status, such as a start notice, does
         /// nothing.
         /// </summary>
         private void LoadingBaseURLHandler(Constants.ServerCallStatus callStatus, object extraPara)
         {
             if (callStatus == Constants.ServerCallStatus.ECompeleted)
             {
-                ResetPassword();
+                ContinueFrom(ResetStep.ELoadingBaseURL, SendResetRequest);
             }
             else if (callStatus == Constants.ServerCallStatus.EFailed)
             {
-                Dispatcher.BeginInvoke(() => ResetPasswordFailed());
-
-                // Queued after the progress reset, so the page is usable again before the popup is
-                // shown.
-                Dispatcher.BeginInvoke(new ShowErrorPopup(IXNOTIAUtils.ShowErrorPopup), extraPara as Exception);
+                ContinueFrom(ResetStep.ELoadingBaseURL, () => ShowResetError(extraPara as Exception));
             }
         }
         #endregion
@@ -156,70 +217,96 @@
         }
 
         /// <summary>
-        /// If ApiUrl is null, the return hands the reset to LoadingBaseURLHandler, which calls
-        /// ResetPassword on completion. Without the return the request would run before any URL
-        /// exists.
+        /// If ApiUrl is null, the return hands the reset to LoadingBaseURLHandler, which sends the
+        /// request on completion. Without the return the request would run before any URL exists.
         /// </summary>
         void StartResetPassword()
         {
-            ShowProgress();
+            resetPhoneNumber = txt_phone_number.PhoneNumber;
             if (AccountManager.Instance.ApiUrl == null)
             {
+                resetStep = ResetStep.ELoadingBaseURL;
+                ShowProgress();
                 loggingInCall.LoadingBaseURL();
                 return;
             }
-            ResetPassword();
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher because it is also called from the base URL status callback.
+            SendResetRequest();
+        }
+
+        /// <summary>
+        /// Queues a reset for the number now in the box. It does nothing while another reset is
+        /// running.
         /// </summary>
         public void ResetPassword()
         {
             Dispatcher.BeginInvoke(() =>
             {
-                this.btn_forgot.IsEnabled = false;
-                // Track event
-                RenraVelEngine.Instance.Track(ATTFM_WP8_GAEvents.EReset.ToString(), R.GetResourceString(""), ATTFM_WP8_GAEvents.ENone.ToString());
-
-                AccountManager.Instance.ForgotPassword(txt_phone_number.PhoneNumber);
-                // Both handlers are added on each request. Each handler removes both, so one
-                // response detaches the page from the singleton.
-                AccountManager.Instance.SuccessCallbackWithobject += new AccountReqSuccessNotifierWithObject(this.RequestCredentialSuccess);
-                AccountManager.Instance.aFailedWithExceptionCallback += new AccountReqFailWithException(this.RequestCredentialFailed);
+                if (resetStep == ResetStep.EIdle)
+                {
+                    resetPhoneNumber = txt_phone_number.PhoneNumber;
+                    SendResetRequest();
+                }
             });
         }
 
-        void RequestCredentialSuccess(Object obj)
-        {
-            // Removing with a new delegate instance works because delegates compare equal on
-            // target and method. Without this, later requests would invoke this page again.
+        /// <summary>
+        /// Sends the request for resetPhoneNumber. Must be called on the UI thread.
+        /// </summary>
+        void SendResetRequest()
+        {
+            resetStep = ResetStep.ERequesting;
+            ShowProgress();
+            // Track event
+            RenraVelEngine.Instance.Track(ATTFM_WP8_GAEvents.EReset.ToString(), R.GetResourceString(""), ATTFM_WP8_GAEvents.ENone.ToString());
+
+            AccountManager.Instance.ForgotPassword(resetPhoneNumber);
+            // Both handlers are added on each request. Each handler removes both, so one
+            // response detaches the page from the singleton.
+            AccountManager.Instance.SuccessCallbackWithobject += new AccountReqSuccessNotifierWithObject(this.RequestCredentialSuccess);
+            AccountManager.Instance.aFailedWithExceptionCallback += new AccountReqFailWithException(this.RequestCredentialFailed);
+        }
+
+        /// <summary>
+        /// Removing with a new delegate instance works because delegates compare equal on target
+        /// and method. Without this, later requests would invoke this page again.
+        /// </summary>
+        void DetachResetCallbacks()
+        {
             AccountManager.Instance.SuccessCallbackWithobject -= new AccountReqSuccessNotifierWithObject(this.RequestCredentialSuccess);
             AccountManager.Instance.aFailedWithExceptionCallback -= new AccountReqFailWithException(this.RequestCredentialFailed);
+        }
+
+        void RequestCredentialSuccess(Object obj)
+        {
+            DetachResetCallbacks();
 
             DeliveryResult result = (DeliveryResult)obj;
             bool bPinReset = result.authReset;
             bool bResendCode = result.resend;
             // The result's flags are read, but the success path shown is the same for every
             // result.
-            Dispatcher.BeginInvoke(SuccessResultOnMainThread);
+            ContinueFrom(ResetStep.ERequesting, SuccessResultOnMainThread);
         }
 
         void RequestCredentialFailed(Exception ee)
         {
-            AccountManager.Instance.SuccessCallbackWithobject -= new AccountReqSuccessNotifierWithObject(this.RequestCredentialSuccess);
-            AccountManager.Instance.aFailedWithExceptionCallback -= new AccountReqFailWithException(this.RequestCredentialFailed);
-
-            // The progress reset is queued before the error popup, matching the base URL failure
-            // path.
-            Dispatcher.BeginInvoke(ResetPasswordFailed);
-
+            DetachResetCallbacks();
+            ContinueFrom(ResetStep.ERequesting, () => ShowResetError(ee));
+        }
+
+        /// <summary>
+        /// Ends a failed reset. The popup is queued after the progress reset, so the page is usable
+        /// again before the popup is shown.
+        /// </summary>
+        void ShowResetError(Exception ee)
+        {
+            ResetPasswordFailed();
             Dispatcher.BeginInvoke(new ShowErrorPopup(IXNOTIAUtils.ShowErrorPopup), ee);
         }
 
         private void btn_forgot_Click(object sender, RoutedEventArgs e)
         {
-            if (isEveryFieldCorrect)
+            if (CanStartReset)
             {
                 StartResetPassword();
             }
@@ -268,7 +355,8 @@
                 {
                     border_phone.BorderBrush = Constant.ColorCorrect;
                     isEveryFieldCorrect = true;
-                    btn_forgot.IsEnabled = true;
+                    // Stays disabled while a reset is running.
+                    UpdateResetButton();
                 }
             }
         }
